The level tools find their Bounds and Obs children with a scene-wide lookup built from the object's name and a leading slash. This only works while the level object sits at the root of the scene and no other root object shares its name. Under a parent, generating a level throws part way through. Beside a duplicate with the same name, it clears and refills the other level's obstacles. Generating a level and building its graph should always act on this object's own children. If a child is missing, the tools should report it clearly and leave the scene untouched.

Both tools reach their working objects the same way: they build a path of the form "/" + transform.name + "/Bounds" or "/Obs" and hand it to GameObject.Find. A leading slash tells that lookup to start from the scene root. So the path only resolves when this level object is itself a root object. When the level is nested under any parent, the lookup returns null. The first dereference, bounds.transform in createRandomCubesLevel or obs.transform in buildBoundsGraph, then throws a NullReferenceException.

The second failure is quieter and worse. The lookup matches by name, not by identity. If a scene holds two root objects with the same name, for example a level that has been duplicated to compare two settings, both components resolve to whichever object the engine finds first. The second level then moves the first level's face markers, and removeAllChildren wipes the first level's Obs before new cubes are made there. Its own children are never touched. On top of that, GameObject.Find only returns active objects, so a level whose Obs child is inactive also falls into the null case.

The fix is to resolve the children relative to the component's own transform with transform.Find. That is already how the code reaches the face markers inside Bounds, through boundsParent.Find("boundXMin_") and its siblings. A relative lookup cannot escape this object's subtree, does not care where the level sits in the hierarchy, and is unaffected by other objects with the same name. I considered fixing only the path, for instance by building the full hierarchy path of the level. That would still be a name-based search, so it would still confuse two identically named siblings. The relative lookup removes the whole class of problem.

Three places need the lookup: Bounds and Obs in createRandomCubesLevel, and Obs in buildBoundsGraph. Instead of repeating transform.Find plus a check three times, I want one small private helper that finds a named direct child and logs an error naming both the level and the missing child when it is absent. It stays private, so nothing other code relies on changes. The public methods, the fields and the way the level is configured stay exactly as they are.

Ordering in createRandomCubesLevel matters too. Today the random bounds are generated first. Then Bounds is looked up, the six markers are moved, and only then is Obs looked up. If Obs were missing, the markers would already sit on the new box while the obstacles still belonged to the previous run, leaving the level half rebuilt. I want both children resolved at the top of the method and an early return when either is missing, before BoundUtils.MM or createRandomBounds run. Moving the lookups ahead of the generation does not change which bounds are produced. The lookups consume nothing the generator uses, and the generator is still called with the same arguments.

buildBoundsGraph gets the same treatment. If Obs cannot be found, it logs and returns before bg.env, bg.busyBounds or the intersection check are touched, so the graph keeps its previous state rather than being partly overwritten. Everything after the lookup stays as it is: the call to Utils2<Transform>.findObject still receives a Transform, just obtained differently, and the volume sums and printout are unchanged.

One case shows the change. Take a level object named "Level" parented under "Tools". Today, createRandomCubesLevel computes the random bounds, asks for "/Level/Bounds", gets null, and throws at bounds.transform. After the fix, transform.Find("Bounds") returns the child directly beneath this component, the markers move, Obs is cleared and refilled, and the level builds normally. A second case: two root objects both named "Level", with the tool run on the second. Today the first level's Obs is emptied and filled while the second keeps its old cubes. After the fix, only the second level's own Obs changes.

The behaviour a caller can notice: a level whose Bounds or Obs child is missing no longer throws a NullReferenceException. It logs an error through Debug.LogError and returns without changing anything. For correctly set up root levels, which is how the level tools scene builds its level before calling createRandomCubesLevel and then buildBoundsGraph, the results are identical. The same children are found, the same markers move, and the same cubes and graph are produced.

A few comments need updating so they stay true. The header comment says the markers under Bounds are moved and Obs is filled. It should say these are the level object's own children, found relative to it, and mention the logged error when one is missing. The remark about Obs being cleared before the new cubes still holds, but it should refer to this level's Obs. The remark about busyBounds in buildBoundsGraph is unaffected.

A test should pin down three things. A level parented under another object must generate and build its graph without throwing. Two same-named levels must each change only their own Obs children. A level without an Obs child must leave its Bounds markers where they were after createRandomCubesLevel, rather than having them moved before the failure.

@@ -4,6 +4,9 @@
  * then moves the six face markers under Bounds and fills Obs with cubes for those bounds.
  * buildBoundsGraph reads the transforms under Obs back, passes them to bg's build and intersection
  * check, and prints the total, busy, empty and unaccounted volume.
+ * Bounds and Obs are the level object's own direct children, found relative to its transform, so
+ * the tools work wherever the level sits in the hierarchy and never touch another object that
+ * shares its name. If one of them is missing, an error is logged and nothing is changed.
  */
 using UnityEngine;
 
@@ -34,13 +37,32 @@
     public int maxIsleSize = 1;
     [HideInInspector]
     public int chamberIdx;
+
+    // Looks up a direct child of this level object by name. The lookup is relative to this
+    // transform, so it does not depend on the level being a root object and never resolves to
+    // the children of another object that happens to have the same name.
+    Transform findLevelChild(string childName)
+    {
+        Transform child = transform.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError("RandomLevel '" + transform.name + "' has no child named '" + childName + "'");
+        }
+        return child;
+    }
     #region RandomLevel
     public void createRandomCubesLevel()
     {
+        // Both children are resolved before anything is generated, so a level without Bounds or
+        // Obs is left exactly as it was instead of ending up half rebuilt.
+        Transform boundsParent = findLevelChild("Bounds");
+        Transform obsParent = findLevelChild("Obs");
+        if (boundsParent == null || obsParent == null)
+        {
+            return;
+        }
         Bounds bnd = BoundUtils.MM(min.position, max.position);
         BoundsList cubes = BoundUtils.createRandomBounds(bnd, minObsSize, maxObsSize, busySpaceToReach, bigCubes, stepPosition, stepSize, maxIsleSize);
-        GameObject bounds = GameObject.Find("/" + transform.name + "/Bounds");
-        Transform boundsParent = bounds.transform;
 
         // Each marker goes to the centre of one face. For a box from (0,0,0) to (100,40,60),
         // boundXMin_ goes to (0,20,30) and boundXMax_ to (100,20,30).
@@ -56,18 +78,23 @@
         boundsParent.Find("boundZMax_").position = new Vector3(bnd.center.x, bnd.center.y, bnd.max.z);
 
 
-        GameObject obsg = GameObject.Find("/" + transform.name + "/Obs");
-        // Obs is cleared before the new cubes are created under it, so running the tool again
-        // replaces the old cubes rather than adding more.
-        Utils.removeAllChildren(obsg.transform);
-        cubes.createCorrespondingCubes(obsg.transform, obsPrefabr, -1, "blocks");
+        // This level's Obs is cleared before the new cubes are created under it, so running the
+        // tool again replaces the old cubes rather than adding more.
+        Utils.removeAllChildren(obsParent);
+        cubes.createCorrespondingCubes(obsParent, obsPrefabr, -1, "blocks");
     }
     #endregion
     #region GraphViewPosition
     public void buildBoundsGraph()
     {
-        GameObject obs = GameObject.Find("/" + transform.name + "/Obs");
-        Transform[] obss = Utils2<Transform>.findObject(null, obs.transform, false, false);
+        // Without this level's own Obs there is nothing to build from, and the graph keeps its
+        // previous state.
+        Transform obsParent = findLevelChild("Obs");
+        if (obsParent == null)
+        {
+            return;
+        }
+        Transform[] obss = Utils2<Transform>.findObject(null, obsParent, false, false);
         bg.env = BoundUtils.MM(min.position, max.position);
         BoundsList bl = bg.buildFromTransforms(obss, 0);
         // The bounds list is stored as busyBounds before the intersection check and the volume
